The copies-supported wrapper only offers its range as a whole pair. Code that raises or lowers one bound must read the pair, rebuild it and write it back, and every print dialog has to write its own comparison to learn whether a requested number of copies is allowed or what the nearest allowed number is.

Let callers read and set each bound separately, ask whether a number of copies is supported, and bring a number into range. Changing one bound must refuse a lower bound below one and bounds that cross. Assigning the pair, the printed text and the conversions must behave as now.

The class presents copies-supported as a lower and an upper number, and Value is the only member that both reads and writes them. Its getter returns the tuple and its setter passes the tuple straight to the backing property. ToString and Deconstruct read the same two numbers, but they only hand them out. Nothing here answers the question the attribute exists for: may this job ask for this many copies?

The gap shows first when one bound has to change. With a range of 1 to 99, lowering the maximum to 50 means reading Value, keeping 1 and assigning (1, 50). The tuple is a value type, so assigning to Value.upper directly does not compile. Each caller has to do this small dance itself, and one that carelessly writes a fixed 1 for the lower bound loses whatever the printer stated there. A settable Lower and Upper let the class keep the other bound.

The second gap is the comparison. Both ends of the range are inclusive, as the printed form "1 <= Copies <= 99" says, and that is exactly the detail that goes wrong when each dialog writes its own check. A request for 99 has to pass and a request for 100 has to fail. I want that rule in one place, in a method named Supports that returns a plain bool.

The third piece is the neighbour of that check: what to do with a number that does not fit. A copies box usually wants the nearest allowed number rather than a refusal, so Fit returns the request unchanged when it lies in range and the closer bound otherwise. For 1 to 99, a request of 150 gives 99, 0 gives 1 and 12 stays 12. Today the caller gets the pair and works out all three cases alone.

I build everything on Value rather than storing the bounds in fields. The header comment states that reads and writes go straight to the shared attribute and not to a copy, and separate fields would break that promise as soon as someone else changed the attribute. Because Lower and Upper read through Value and write through Value, a check made after a change sees the new range. The extension that fetches this wrapper from a collection converts the collection's attributes, so setting one bound on its result reaches that collection just as setting the pair does.

The new setters need a rule for values that make no sense. Setting Lower to 120 on a range of 1 to 99 would produce a range nothing can satisfy, so it throws ArgumentOutOfRangeException, and so does a lower bound of 0, because fewer than one copy is not a print job. Setting Upper below Lower throws as well. Both checks run before anything is written, so a refused value leaves the attribute as it was.

I deliberately do not put the same rule on the Value setter. It accepts any pair today, and existing code may assign pairs that a strict check would reject, so adding an exception there would change behaviour nobody asked to change. It also stays the way to move both bounds at once: going from 1 to 99 over to 120 to 200 by setting Lower first would be refused, while assigning (120, 200) works, as does setting Upper first. The comments on the new properties say so.

Since Value stays permissive, a reversed pair such as (5, 1) can still sit in the attribute, and the new methods have to cope with it. Supports then answers false for every number, which is honest. For Fit I use Math.Max around Math.Min instead of Math.Clamp, because Clamp throws when the minimum exceeds the maximum and is missing from older target frameworks. With (5, 1) the result is always 5, which is arbitrary but does not make a dialog crash over a printer's bad data. The single-bound setters can also repair such a pair, for instance by setting Upper to 10.

An attribute without values is already dealt with, since the constructor fills it with 1 through int.MaxValue. With that default range Supports accepts every positive number and Fit only lifts zero and negative numbers to 1. The literal 1 in that fill and the floor in the Lower setter mean the same thing, so I give it the name MinCopies and use it in both spots. The value written for an empty attribute stays 1 through int.MaxValue.

ToString and Deconstruct should lean on the same members so that there is one route to the bounds. ToString prints Lower and Upper in the same format, so a range of 1 to 99 still gives the same text. Deconstruct currently reads the backing property twice, once per number; taking both from a single read of Value gives the same results and a pair that belongs together. Supports and Fit also take the pair in one read for that reason.

Two comments need to follow. The header should mention the single bounds and the two questions a caller can now ask, and that the answers come from the range held at that moment. The summary on the collection conversion says the wrapper edits the collection's own attribute; it is worth spelling out that this covers Value, Lower and Upper, because someone lowering a bound for one dialog might otherwise not expect the shared attribute to change.

Tests should pin the edges. For 1 to 99, Supports is true for 1 and 99 and false for 0 and 100, and Fit gives 1, 99 and 12 for 0, 150 and 12. Setting Upper to 50 must leave Lower at 1 and be seen through a second wrapper over the same attribute. Setting Lower to 0 or 120 must throw and leave the pair untouched. A last case should assign (5, 1) through Value, to show that this still works and that Fit returns 5 without throwing.

@@ -3,7 +3,8 @@
  * range-of-integer value. Every conversion ends in the private constructor, which keeps the
  * wrapped attribute, fills it with 1 through int.MaxValue if it holds no values, and links Value
  * to the attribute's first range, so reads and writes go straight to the shared attribute rather
- * than to a copy held by the wrapper.
+ * than to a copy held by the wrapper. Lower and Upper expose each bound on its own, and Supports
+ * and Fit compare a requested number of copies with the range the attribute holds at that moment.
  */
 using System;
 using Evritro.Printing.Ipp.Attribute;
@@ -16,6 +17,8 @@
     public class CopiesSupported
     {
         public const string AttributeName = "copies-supported";
+
+        private const int MinCopies = 1;
 
         private readonly IppAttribute _attribute;
 
@@ -32,7 +35,7 @@
             if (_attribute.ValueCount() == 0)
             {
                 _attribute.Set(
-                    new Range(1, int.MaxValue));
+                    new Range(MinCopies, int.MaxValue));
             }
 
             _property = new IppAttributeProperty<
@@ -63,15 +66,78 @@
         }
 
         /// <summary>
+        /// Smallest supported number of copies. Setting it keeps Upper and throws
+        /// ArgumentOutOfRangeException for a value below 1 or above Upper. Set Value to move both
+        /// bounds at once.
+        /// </summary>
+        public int Lower
+        {
+            get => Value.lower;
+            set
+            {
+                var upper = Upper;
+
+                if (value < MinCopies || value > upper)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                Value = (value, upper);
+            }
+        }
+
+        /// <summary>
+        /// Largest supported number of copies. Setting it keeps Lower and throws
+        /// ArgumentOutOfRangeException for a value below Lower. Set Value to move both bounds at
+        /// once.
+        /// </summary>
+        public int Upper
+        {
+            get => Value.upper;
+            set
+            {
+                var lower = Lower;
+
+                if (value < lower)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                Value = (lower, value);
+            }
+        }
+
+        /// <summary>
         /// Example: a range of 1 to 99 prints as "1 &lt;= Copies &lt;= 99".
         /// </summary>
         public override string ToString()
-            => $"{Value.lower} <= Copies <= {Value.upper}";
+            => $"{Lower} <= Copies <= {Upper}";
+
+        /// <summary>
+        /// Tells whether the number of copies lies in the range, both bounds included.
+        /// </summary>
+        public bool Supports(int copies)
+        {
+            var (lower, upper) = Value;
+
+            return copies >= lower && copies <= upper;
+        }
+
+        /// <summary>
+        /// Returns the supported number of copies nearest to the requested one. If the bounds are
+        /// reversed, the result is the lower bound.
+        /// </summary>
+        public int Fit(int copies)
+        {
+            var (lower, upper) = Value;
+
+            return Math.Max(lower, Math.Min(copies, upper));
+        }
 
         /// <summary>
         /// Looks up copies-supported, adding it with the range-of-integer tag when missing, marks
-        /// it as a printer attribute and wraps it, so the wrapper edits the collection's own
-        /// attribute.
+        /// it as a printer attribute and wraps it, so setting Value, Lower or Upper edits the
+        /// collection's own attribute.
         /// </summary>
         public static implicit operator CopiesSupported(
             IppAttributeCollection collection)
@@ -101,8 +167,7 @@
 
         public void Deconstruct(out int lower, out int upper)
         {
-            lower = _property.Value.lower;
-            upper = _property.Value.upper;
+            (lower, upper) = Value;
         }
     }
 }
